When OK is pressed in the kitchen notice dialog, the component dishes of ticked set meals appear as extra rows in the grid of ordered dishes. They stay there while slips print and while a message box waits, and vanish only afterwards. Staff therefore see lines nobody ordered, with half their cells empty, and the grid depends on a cleanup pass to become correct again. The grid should show exactly the ordered dishes from start to finish. The slips must stay as they are: same dishes, order, quantities and kitchen places, with ticks kept after the click.

The OK handler uses one DataTable for two jobs. It casts gvConsum.DataSource to a DataTable, which is the very object the grid is bound to, and then calls NewRow and Rows.Add on it for each component of a ticked set meal. Every such call puts a line on screen. The handler only needs these rows to decide what goes on which slip, so the screen is changed for the sake of an internal calculation.

The rows are taken out again in the finally block, and its timing is what makes the problem visible. A finally block runs after the try or the catch has completed, and the catch calls MessageBox.Show with the exception text. That call waits for the user. If a query or a printer fails after the sets have been expanded, the error box sits over a grid that still lists the component dishes. Anything the try itself shows at its end is subject to the same order, because it also comes before the cleanup.

The extra rows look odd too. Only States, MenuName, PlaceID, UnitName and Counts are filled, so the buy flag, the order time and the operator stay at their column defaults. A user reading the grid at that moment sees dishes with a name and a quantity but no time and no operator, next to the set they belong to.

The second cost is the marker. States is the tick column, where 1 means ticked, and the value 9 is squeezed in to mean a temporary component row. The filter for each place has to accept both values, and the cleanup has to look for the 9. Three separate spots in the handler must agree on that number for the grid to end up right.

Take a table with two ordered rows: a ticked set meal with ClassID 2 and Counts 3, and an unticked plain dish. Say the set has component X with Nums 2 and component Y with Nums 1. Today the bound table grows from two rows to four, with X at Counts 6 and Y at Counts 3, both with States 9. The slips are printed from those four rows, and the finally loop then brings the table back to two.

With the rows gathered in a separate table, the bound table has two rows before, during and after the click. The separate table holds three: the set itself, X at 6 and Y at 3. The unticked dish never enters it. Each kitchen place then picks its rows by PlaceID alone, and the slips carry the same names and quantities as now.

A simpler case is one ticked plain dish and no sets. Today nothing is added, the place filter finds the dish through States=1, and the cleanup scans the table without finding anything to remove. In the new form the separate table holds that single row, and the place filter finds it by PlaceID. The outcome is identical, and no scan is needed.

I considered smaller remedies that keep the present structure. Running the cleanup before any message box would shorten the time the rows are visible, but they would still show while slips print, and the error path would need its own call. Detaching the grid from its table during the click would blank it or disturb its selection. Both keep the 9 marker and the need to undo something. Not writing to the bound table at all makes the undo unnecessary.

For the separate table I use dtGrid.Clone(), which copies the columns without the rows. This matters more than it may seem. The place filter compares PlaceID with a quoted value, and the column's type decides how that comparison behaves. A cloned column keeps the type and the table's comparison settings, so a place that matches today matches afterwards. Hand-declared string columns would probably work as well, but that would be a guess about how the database returns PlaceID.

Order on the slip deserves care, because cooks read it from the top. At present the ordered rows come first in the table and the components are appended after them, set by set. I keep that by adding all ticked rows first and then the components of each ticked set in the same sequence. The set row itself is also still printed at its own place when that place is a kitchen one, since it counts as a ticked row today.

Two failure paths need checking. If the grid was never bound, the data source is null; today the Select on it throws, and the catch shows the text. Calling Clone on null throws the same kind of exception inside the same try, so the user gets the same kind of message. If the component query for a second set fails after the first was expanded, the half-filled table is a local object that simply goes out of use, and the grid needs no repair.

The ticks are now read once, before the loop over places, where the present filter reads them again for each place. I do not expect a difference in practice, because the handler runs on the form's own thread and the user can hardly change a tick in the middle of it. Having every slip come from one reading of the grid is the better property anyway. The ticks also survive the click, since nothing writes to the States column of the bound table.

I move the expansion of one set into a method of its own, with the query and the multiplication of Nums by Counts unchanged. A component row takes over its set's States value, so every row of the working table reads as ticked and no special number is left. The comments that describe temporary rows, the finally block and the restoring of the grid would become false, so they are rewritten as well. The dialog is opened from the main window with a table ID in three places, and that constructor is left alone.

A test should pin down the grid first: after gathering the rows for a ticked set with two components, the source table has the same row count and the same States values as before. It should then check the gathered rows, meaning ticked dishes first, components after them, quantity 6 for Nums 2 on a set ordered 3 times, and no unticked dish. A set without components should yield only its own row. The component query goes through SqlHelper, so such a test needs a small prepared database; by hand, it is enough to provoke a printing error and look at the grid behind the message.

@@ -1,10 +1,9 @@
 /*
  * Shows the dishes ordered at one table and sends kitchen notice slips for them. Load reads how
  * the table's type is opened and fills the grid either from the table's current InputID or from
- * every check-in row with IsSettle=2. When OK is pressed, set-meal rows get their component dishes
- * added to the same grid as temporary rows with States 9. Checked rows and those component rows
- * are then grouped by kitchen place, one slip per place, and the temporary rows are removed again
- * so the grid shows only the ordered dishes.
+ * every check-in row with IsSettle=2. When OK is pressed, the checked rows and the component dishes
+ * of checked set meals are collected in a working table of their own, grouped by kitchen place and
+ * printed, one slip per place. The grid shows only the ordered dishes throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +18,8 @@
 {
     /// <summary>
     /// A dialog for one table. Its grid is bound to a DataTable built by the load handler. The OK
-    /// handler adds rows to that same table for the length of one click, and its finally block
-    /// removes them again.
+    /// handler only reads that table and gathers the rows to print in a separate one, which lives
+    /// for the length of one click.
     /// </summary>
     public class CookNotice : BaseForm
     {
@@ -146,9 +145,6 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Declared outside the try so that the finally block can reach it. It stays null if
-            // the handler fails before the grid's table is read, and then the cleanup is skipped.
-            DataTable dtGrid = null;
             try
             {
                 string ss;
@@ -168,54 +164,17 @@
                 DataTable dtPlaces;
                 dtPlaces = SqlHelper.ExecuteTables(CommandType.Text, mSql);
 
-                // This is the same DataTable the grid shows, not a copy, so rows added here appear
-                // in the grid until the finally block removes them. If Load never bound the grid,
-                // dtGrid is null, the Select below throws, and the catch reports it.
-                dtGrid = (DataTable)gvConsum.DataSource;
+                // The rows to print are gathered in a table of their own, so the table shown in
+                // the grid is only read. If Load never bound the grid, DataSource is null,
+                // BuildSlipRows throws, and the catch reports it.
+                DataTable dtSlip;
+                dtSlip = BuildSlipRows((DataTable)gvConsum.DataSource);
 
                 // This first instance is replaced for each place that has rows. It is never
                 // printed as it stands.
                 DsReport.AddConsumDataTable tbConsumAdd = new DsReport.AddConsumDataTable();
                 DataRow dr;
                 DataRow[] drSel;
-                DataRow[] drSubSel;
-                // Only ticked set-meal rows (ClassID 2) are expanded.
-                drSubSel = dtGrid.Select("ClassID=2 AND States=1");
-
-                // Reassigned by each set's query, so it holds only one set's components at a time.
-                DataTable dtSub = new DataTable();
-                if (drSubSel.Length > 0)
-                {
-                    for (int i = 0; i < drSubSel.Length; i++)
-                    {
-                        // Component names and units come from the "0" columns directly rather than
-                        // through LANGUAGE_FLAG, and MenuID is inserted without quotes.
-                        mSql = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,B.MenuName0 MenuName,B.PlaceID PlaceID,B.IsStock IsStock,C.UnitName0 UnitName FROM TBMenuCompose A INNER JOIN TBMenuList AS B ON A.SubMenuID = B.MenuID INNER JOIN TBUnit AS C ON B.UnitID = C.UnitID  WHERE A.MenuID=" + drSubSel[i]["MenuID"].ToString();
-
-                        // A set with no entries in TBMenuCompose returns an empty table, and no
-                        // rows are added for it.
-                        dtSub = SqlHelper.ExecuteTables(CommandType.Text, mSql);
-
-                        for (int s = 0; s < dtSub.Rows.Count; s++)
-                        {
-                            // NewRow gives the row the grid table's columns. Only States,
-                            // MenuName, PlaceID, UnitName and Counts are filled, and the rest keep
-                            // their column defaults.
-                            dr = dtGrid.NewRow();
-                            // States 9 marks a temporary component row: the place filter below
-                            // prints it, and the cleanup loop removes it.
-                            dr["States"] = "9";
-                            dr["MenuName"] = dtSub.Rows[s]["MenuName"].ToString();
-                            dr["PlaceID"] = dtSub.Rows[s]["PlaceID"].ToString();
-                            dr["UnitName"] = dtSub.Rows[s]["UnitName"].ToString();
-                            // Component quantity is its per-set amount times the set's count. For
-                            // example, Nums 2 on a set ordered 3 times gives 6.
-                            dr["Counts"] = Convert.ToDecimal(dtSub.Rows[s]["Nums"].ToString()) * Convert.ToDecimal(drSubSel[i]["Counts"].ToString());
-                            dtGrid.Rows.Add(dr);
-                        }
-                    }
-
-                }
 
                 // Ticked rows whose PlaceID is not among these kitchen places match no pass of
                 // this loop and are never printed.
@@ -223,7 +182,7 @@
                 {
                     // Selects the ticked rows plus the component rows for this place only. Each
                     // place therefore gets its own slip.
-                    drSel = dtGrid.Select("(States=1 OR States=9) AND PlaceID='" + dtPlaces.Rows[p]["PlaceID"].ToString() + "'");
+                    drSel = dtSlip.Select("PlaceID='" + dtPlaces.Rows[p]["PlaceID"].ToString() + "'");
                     // A place with no matching rows gets no slip at all, not an empty one.
                     if (drSel.Length > 0)
                     {
@@ -283,29 +242,69 @@
             catch (Exception ex)
             {
                 // A failure partway through leaves the slips already printed for earlier places in
-                // place. The finally block still runs afterwards.
+                // place. The grid needs no repair, because its table was only read.
                 MessageBox.Show(ex.Message);
             }
-            finally
-            {
-                // Removes the temporary component rows so the grid holds only the ordered dishes
-                // again. After RemoveAt the next row shifts down into index i, so i-- keeps it
-                // from being skipped.
-                if (dtGrid != null)
-                {
-                    // The table is scanned by index because rows are removed during the loop.
-                    // Ticked data rows keep their States value, so the ticks survive the click.
-                    for (int i = 0; i < dtGrid.Rows.Count; i++)
-                    {
-                        if (dtGrid.Rows[i]["States"].ToString() == "9")
-                        {
-                            // Removes the row from the DataTable, and through the binding also
-                            // from the grid.
-                            dtGrid.Rows.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
+        }
+        /// <summary>
+        /// Gathers everything one click has to print: first every ticked row, in grid order, then
+        /// the component dishes of each ticked set meal. dtGrid is the table bound to the grid; it
+        /// is only read, so nothing changes on screen.
+        /// </summary>
+        private DataTable BuildSlipRows(DataTable dtGrid)
+        {
+            // Clone copies the columns without the rows, so PlaceID keeps the type that the
+            // filter for each kitchen place compares against.
+            DataTable dtSlip;
+            dtSlip = dtGrid.Clone();
+
+            DataRow[] drTicked;
+            drTicked = dtGrid.Select("States=1");
+            for (int i = 0; i < drTicked.Length; i++)
+            {
+                dtSlip.Rows.Add(drTicked[i].ItemArray);
+            }
+
+            // Only ticked set-meal rows (ClassID 2) are expanded. The set row itself is already
+            // in the working table as a ticked row.
+            DataRow[] drSets;
+            drSets = dtGrid.Select("ClassID=2 AND States=1");
+            for (int i = 0; i < drSets.Length; i++)
+            {
+                AddSetComponents(dtSlip, drSets[i]);
+            }
+
+            return dtSlip;
+        }
+        /// <summary>
+        /// Appends the component dishes of one set meal to the working table. drSet is the ordered
+        /// row of the set and supplies its MenuID and its count.
+        /// </summary>
+        private void AddSetComponents(DataTable dtSlip, DataRow drSet)
+        {
+            // Component names and units come from the "0" columns directly rather than through
+            // LANGUAGE_FLAG, and MenuID is inserted without quotes.
+            mSql = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,B.MenuName0 MenuName,B.PlaceID PlaceID,B.IsStock IsStock,C.UnitName0 UnitName FROM TBMenuCompose A INNER JOIN TBMenuList AS B ON A.SubMenuID = B.MenuID INNER JOIN TBUnit AS C ON B.UnitID = C.UnitID  WHERE A.MenuID=" + drSet["MenuID"].ToString();
+
+            // A set with no entries in TBMenuCompose returns an empty table, and no rows are
+            // added for it.
+            DataTable dtSub;
+            dtSub = SqlHelper.ExecuteTables(CommandType.Text, mSql);
+
+            for (int s = 0; s < dtSub.Rows.Count; s++)
+            {
+                // Only the columns set here are filled, and the rest keep their defaults. The
+                // row takes over the tick of its set, like every other row of the working table.
+                DataRow dr;
+                dr = dtSlip.NewRow();
+                dr["States"] = drSet["States"];
+                dr["MenuName"] = dtSub.Rows[s]["MenuName"].ToString();
+                dr["PlaceID"] = dtSub.Rows[s]["PlaceID"].ToString();
+                dr["UnitName"] = dtSub.Rows[s]["UnitName"].ToString();
+                // Component quantity is its per-set amount times the set's count. For example,
+                // Nums 2 on a set ordered 3 times gives 6.
+                dr["Counts"] = Convert.ToDecimal(dtSub.Rows[s]["Nums"].ToString()) * Convert.ToDecimal(drSet["Counts"].ToString());
+                dtSlip.Rows.Add(dr);
             }
         }
 
@@ -741,7 +740,7 @@
         /// </summary>
         private TextBox txtRemark;
         /// <summary>
-        /// Wired to btnOK_Click, which expands sets, prints the slips and then restores the grid.
+        /// Wired to btnOK_Click, which expands sets and prints the slips without changing the grid.
         /// </summary>
         private ImageButton btnOK;
         private ImageButton btnCancel;
